Holding Shift while dragging should keep a shape regular, but the drawing contracts have no notion of this. A shape cannot say whether its drag should stay square or keep to a straight angle, and rotation accepts only the exact angle. Each shape would have to invent its own arithmetic, and they would drift apart.

Let a drawing object optionally state which kind of regularity suits it, and give all shapes one shared result: equal sides, 45 degree lines, and 15 degree rotation steps, only while Shift is held. Existing shapes must keep working untouched; adopting this in individual shapes is separate work.

The contracts describe what a drawing object can do, but nothing in them relates a drag to a regular form. IDrawingObject ends with its translation and its undo snapshot, and ITransformableDrawing offers RotateAngle as a plain settable double in degrees. So a shape that wants a true square, a level line or a neat quarter turn has only the raw pointer position or raw angle to work from. The need is a shared vocabulary plus shared arithmetic, and this is the natural place for both.

The obvious route is a new member on IDrawingObject, but that breaks every implementer. Circle, Rectangle, Line, Text, FilterPen, ClonePaint and BrushFill all carry the members of that contract, and for a fill or a filter pen the idea of a square drag means little. I prefer an optional interface, IConstrainableDrawing, that derives from IDrawingObject. A shape opts in by implementing it, and everything else compiles and behaves as before. This follows the way ITextableObject already marks a capability that only some shapes have.

The kind of constraint is an enum, eDragConstraint, in the same style as eBrushType. Square suits shapes with a bounding box, Angle suits a line, and None is there for an object whose answer depends on its current mode. The shape states the kind through a read-only property, and the arithmetic lives in one static class, DragConstraints. If each shape computed its own corner, two of them would soon disagree about which side wins when the drag is wider than it is tall.

For Square I take the longer of the two extents and give it to both axes, keeping the sign of each. Take an anchor of (10,10) and a pointer at (50,40). Today a shape has nothing but that raw point, so the box is 40 by 30. With Shift held and Square, ConstrainDrag returns (50,50), a 40 by 40 box. Dragging up and left to (-30,-20) gives (-30,-30), so the shape still grows towards the pointer. A zero extent counts as positive, which means a purely horizontal drag opens downwards.

For Angle I find the nearest multiple of 45 degrees and project the drag onto that direction. The same drag from (10,10) to (50,40) lies at about 36.87 degrees, snaps to 45, and the end point becomes (45,45) within floating point error. Projecting rather than keeping the full length puts the end at the closest point on the snapped line, so it does not run ahead of the pointer. An empty drag has angle zero and length zero, so it returns the anchor without a special case.

Rotation belongs to the same gesture, so RotateTo sets RotateAngle either to the requested angle or to the nearest 15 degrees. An angle of 37 is stored as 37 without Shift and as 30 with it. I do not fold the result into a 0 to 360 range: 353 becomes 360, not 0. The contract states no range, and jumping to zero inside a helper could surprise code that compares successive angles. Halves round away from zero, because the default rounding to even would send 7.5 down to 0 but 22.5 up to 30, which would feel uneven around a turn.

I pass the ModifierKeys value in rather than reading Keyboard.Modifiers inside the helpers. That keeps the results a pure function of their arguments and lets them be checked without a keyboard, while a caller can simply hand over Keyboard.Modifiers. IsHeld tests the Shift flag, so Shift together with Ctrl still counts. Math needs the System namespace, which is the only new import.

One limit deserves a mention. Extending the shorter side can place the corner beyond the canvas, as can projecting a line near an edge. These helpers know nothing of the canvas size, so clipping stays with whoever draws, which is probably already the case for a pointer dragged past the edge. When a shape adopts this, its anchor must be the fixed drag start and not the previously constrained point, or the corrections would accumulate.

Tests should pin the two worked drags, a drag with negative extents, an empty drag under both kinds, and None returning the pointer unchanged. Each kind should also be run without Shift to show the raw point comes back. For rotation, 37, -37, 7.5 and 353 with Shift should give 30, -30, 15 and 360, and 37 without it should stay 37. Angle results need a small tolerance, because the cosine of a right angle is not exactly zero in doubles.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -36,6 +37,15 @@
     }
 
     /// <summary>
+    /// Optional, for a drawing object whose drag can be kept regular while Shift is held.
+    /// Constraint is the kind that suits the shape; see DragConstraints.ConstrainDrag.
+    /// </summary>
+    public interface IConstrainableDrawing : IDrawingObject
+    {
+        eDragConstraint Constraint { get; }
+    }
+
+    /// <summary>
     /// SelectionMask is canvas sized: white where selected, transparent elsewhere. FlipSelection
     /// inverts it.
     /// </summary>
@@ -53,11 +63,51 @@
     public enum eBrushType { None, Solid, Linear, Radial, Image, Texture }
 
     /// <summary>
+    /// Square keeps both sides of a drag equal; Angle keeps it on a multiple of 45 degrees.
+    /// </summary>
+    public enum eDragConstraint { None, Square, Angle }
+
+    /// <summary>
     /// A shape whose outline text can be laid along.
     /// </summary>
     public interface ITextableObject
     {
         PathGeometry TextGeometry { get; }
+    }
+
+    public static class DragConstraints
+    {
+        public static bool IsHeld(ModifierKeys modifiers)
+        {
+            return (modifiers & ModifierKeys.Shift) != 0;
+        }
+
+        /// <summary>
+        /// The point to use for a drag from anchor to point; anchor is the fixed start of the drag.
+        /// </summary>
+        public static Point ConstrainDrag(this IConstrainableDrawing drawing, Point anchor, Point point, ModifierKeys modifiers)
+        {
+            if (!IsHeld(modifiers))
+                return point;
+            Vector drag = point - anchor;
+            switch (drawing.Constraint)
+            {
+                case eDragConstraint.Square:
+                    double side = Math.Max(Math.Abs(drag.X), Math.Abs(drag.Y));
+                    return anchor + new Vector(drag.X < 0 ? -side : side, drag.Y < 0 ? -side : side);
+                case eDragConstraint.Angle:
+                    double angle = SnapAngle(Math.Atan2(drag.Y, drag.X) * 180 / Math.PI, 45) * Math.PI / 180;
+                    Vector direction = new Vector(Math.Cos(angle), Math.Sin(angle));
+                    return anchor + direction * (drag * direction);
+                default:
+                    return point;
+            }
+        }
+
+        public static double SnapAngle(double angle, double step)
+        {
+            return Math.Round(angle / step, MidpointRounding.AwayFromZero) * step;
+        }
     }
 }
 
@@ -70,6 +120,17 @@
     {
         double RotateAngle { get; set; }
     }
+
+    public static class TransformableDrawingExtensions
+    {
+        /// <summary>
+        /// Turns the shape to angle, or to the nearest 15 degrees while Shift is held.
+        /// </summary>
+        public static void RotateTo(this ITransformableDrawing drawing, double angle, ModifierKeys modifiers)
+        {
+            drawing.RotateAngle = DragConstraints.IsHeld(modifiers) ? DragConstraints.SnapAngle(angle, 15) : angle;
+        }
+    }
 }
 
 namespace YAPP.SelectionTools
